The text driver can hold gamepad buttons for both players, but only player 0 can move a left stick: a word like "stick1:0.5,0" is not recognised and silently ends up as a held key, and player 1's stick is always centred. Scripts for two-player scenes should be able to move player 1's left stick the same way, with "stick0:" working as it does now.

Pad input in `Host` is kept per frame. `padKeys` is an array indexed by player, 0 and 1, and a "padN:KEY" word fills the list for player N. The left stick is a single `Vector2 stick` that only the "stick0:" prefix sets. In `Frame`, player 0 gets `stick` and every other player gets `Vector2.zero`. So a scene that reads player 1's stick can never be driven from a script. Worse, the failure is silent: "stick1:0.5,0" does not match the "stick0:" prefix or any case in the switch, so `Caller` returns false and `Run` adds the whole word to `Input.Held` as if it were a keyboard key.

I want the stick to follow the pattern the buttons already use. That means one value per player, a digit in the word to choose the player, and `Frame` passing each player's own value. A second scalar field plus a second prefix check would also work, but it would copy the asymmetry instead of removing it. So I replace `stick` with a two-element `sticks` array, next to `padKeys`. The parse becomes "stick" followed by the digit at index 5 and a colon at index 6, which mirrors the "pad" check with its digit at 3 and colon at 4. The old "stick0:" words with a value after the colon match the new test exactly, so those words give the same frames as before.

In `Frame`, the call becomes `SetFrame(id, padKeys[id], sticks[id], Vector2.zero)`. The right stick stays zero as before. At the end of the frame both entries are reset, just as both key lists are cleared today. The summary comment on the fields says "player 0's left stick", which stops being true, so I reword it.

For edge cases, "stick1:0.5,0" now sets `sticks[1]` to (0.5, 0) and adds 1 to `padsSet`. That frame then calls `SetFrame` for player 1 with that stick and an empty key list, which is what "pad1:KEY_START" alone already does for the buttons. "stick0:1,0" gives (1, 0) for player 0 as before. A digit outside 0 and 1, such as "stick2:1,0", throws an index exception on the array. `Run` already catches exceptions per word and prints the type and message, the same treatment a bad "pad2:" word gets. I assign the stick before adding to `padsSet`, so a bad index leaves no stray id behind, although `Frame` only loops over ids 0 and 1 anyway. A malformed number still throws from `float.Parse`, as it does today.

A test should run "stick1:0.5,0" in a scene with two players and check that player 1 sees the stick for that frame and sees it centred on the next empty frame. It should also check that the word no longer reaches `Input.Held`. A second case should run "stick0:1,0 stick1:-1,0" in one frame and confirm each player gets its own value.

@@ -12,10 +12,10 @@
     /// </summary>
     public static class Host
     {
-        /// <summary>The gamepad buttons held in this frame by players 0 and 1, and player 0's left stick.</summary>
+        /// <summary>The gamepad buttons held in this frame by players 0 and 1, and their left sticks.</summary>
         static readonly List<BXjoystickKey.BX_KEY>[] padKeys = { new List<BXjoystickKey.BX_KEY>(), new List<BXjoystickKey.BX_KEY>() };
         static readonly HashSet<int> padsSet = new HashSet<int>();
-        static Vector2 stick;
+        static readonly Vector2[] sticks = new Vector2[2];
 
         /// <summary>Resets the engine, puts the settings into PlayerPrefs and builds the scene.</summary>
         public static bool Load(string scene, IEnumerable<string> settings)
@@ -82,11 +82,12 @@
                 padKeys[word[3] - '0'].Add(Enum.Parse<BXjoystickKey.BX_KEY>(word.Substring(5)));
                 return true;
             }
-            if (word.StartsWith("stick0:"))
+            if (word.StartsWith("stick") && word.Length > 7 && word[6] == ':')
             {
+                int id = word[5] - '0';
                 float[] xy = word.Substring(7).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                padsSet.Add(0);
-                stick = new Vector2(xy[0], xy[1]);
+                sticks[id] = new Vector2(xy[0], xy[1]);
+                padsSet.Add(id);
                 return true;
             }
             switch (word)
@@ -136,13 +137,14 @@
         {
             for (int id = 0; id < 2; id++)
                 if (padsSet.Contains(id) || BXJoystickManage.Instance.Players.ContainsKey(id))
-                    BXJoystickManage.Instance.SetFrame(id, padKeys[id], id == 0 ? stick : Vector2.zero, Vector2.zero);
+                    BXJoystickManage.Instance.SetFrame(id, padKeys[id], sticks[id], Vector2.zero);
             Engine.Step();
             Input.Held.Clear();
             padKeys[0].Clear();
             padKeys[1].Clear();
             padsSet.Clear();
-            stick = Vector2.zero;
+            sticks[0] = Vector2.zero;
+            sticks[1] = Vector2.zero;
             if (Application.RequestedLevel == null) return true;
             Engine.Print("LoadLevel " + Application.RequestedLevel);
             return false;
